Whole-number constants in compiled expressions only get the compact form when they are non-negative and fit in an int. Negative whole numbers such as -7, minus one, and integers beyond the int range, such as 3000000000, all fall back to the five-argument decimal constructor. The emitted IL should use the shortest equivalent load for any whole number up to 64 bits, while still producing the same value.

When `GenerateIL` emits a constant, it treats zero and one specially by loading `Decimal.Zero` and `Decimal.One`. After calling `Decimal.GetBits`, it has one more shortcut, and that shortcut requires `bits[0] >= 0` with the other three words all zero. In practice this means only values from 0 to `int.MaxValue` with scale 0 take the single-int constructor. Everything else goes through the general path, which makes five loads and calls `Decimal(int, int, int, bool, byte)`. Take -7 as an example. Its bits are {7, 0, 0, 0x80000000}, and today it emits 7, 0, 0, 1, 0 and the big constructor, even though `new Decimal(-7)` is exactly the same value. The value 3000000000 is similar. Its low word read as an int is negative, so it also takes the general path, even though `Decimal(long)` exists for exactly this case.

There are two parts to the fix. First, minus one gets the same treatment as zero and one and is loaded from `Decimal.MinusOne`. This matches the existing shortcuts, including the fact that those shortcuts compare by value and not by scale. Second, I widen the fast path from "small non-negative int" to "whole number whose magnitude fits in 63 bits". The test works directly on the bits. `bits[2]` must be zero. `bits[1]` must be non-negative, so the 96-bit magnitude is below 2^63. The flags word, once the sign bit is masked off with `& 0x7FFFFFFF`, must be zero, which means scale 0. The sign itself may be either value. Under those conditions `(long)this.value` is exact and cannot overflow. If the long fits in an int, I emit `ILUtils.Ldc_I4` and the int constructor. Otherwise I emit `Ldc_I8` through `ILGenerator.Emit` and call the long constructor.

I considered building the long by hand from `bits[0]` and `bits[1]`, but casting the decimal is clearer and the bit checks already guarantee it is safe. I also considered testing by value with `IsValueInteger`. That helper accepts 2.0M, whose scale is 1, and routing it to `Decimal(int)` would drop the scale. The general path is careful to keep the exact bits, so the fast path must stay strictly on scale-0 values. Values such as 2.0M or -1.5 still reach the five-argument constructor unchanged.

Some edge cases. The magnitude 2^63 with a negative sign, which is `long.MinValue`, has `bits[1]` negative when read as an int, so it safely stays on the general path. `int.MinValue` has a low word of 0x80000000, which the old check rejected. It now passes the bit test, and the long-range check sends it to `Ldc_I4` with the int constructor. Negative zero still compares equal to zero and keeps loading `Decimal.Zero`. For a non-negative int such as 42 the emitted IL is identical to today.

A test should compile constants like -7, -1, 42, 3000000000, -3000000000, `int.MinValue`, 2.0M and -1.5 through a dynamic method. It should then check that each result equals the original value, and for the fractional and scaled cases that `Decimal.GetBits` matches bit for bit.

@@ -77,6 +77,11 @@
 				gen.Emit(OpCodes.Ldsfld, typeof(Decimal).GetField("One"));
 				return;
 			}
+			if (this.value == -1.0M)
+			{
+				gen.Emit(OpCodes.Ldsfld, typeof(Decimal).GetField("MinusOne"));
+				return;
+			}
 
 			// 16 byte structure arranged as:
 			//		hi: most significant 4 bytes
@@ -86,12 +91,21 @@
 			//			middle bytes, unimportant
 			//			msb: 0 <= unimportant <= 28
 			int[] bits = Decimal.GetBits(this.value);
-			// Fast path: a non-negative value with no high or middle bits, no sign and scale 0
-			// fits the single int constructor. For 42, bits are {42, 0, 0, 0}.
-			if (bits[0] >= 0 && bits[1] == 0 && bits[2] == 0 && bits[3] == 0)
+			// Fast path: a whole number (scale 0) with no high bits and a magnitude below 2^63 is
+			// loaded as an int or long and passed to the matching single-argument constructor.
+			// For 42, bits are {42, 0, 0, 0}; for -42, bits are {42, 0, 0, 0x80000000}, where the
+			// flags word carries only the sign.
+			if (bits[2] == 0 && bits[1] >= 0 && (bits[3] & 0x7FFFFFFF) == 0)
 			{
-				ILUtils.Ldc_I4(gen, bits[0]);
-				gen.Emit(OpCodes.Newobj, typeof(Decimal).GetConstructor(new Type[] { typeof(int) }));
+				long whole = (long)this.value;
+				if (whole >= int.MinValue && whole <= int.MaxValue)
+				{
+					ILUtils.Ldc_I4(gen, (int)whole);
+					gen.Emit(OpCodes.Newobj, typeof(Decimal).GetConstructor(new Type[] { typeof(int) }));
+					return;
+				}
+				gen.Emit(OpCodes.Ldc_I8, whole);
+				gen.Emit(OpCodes.Newobj, typeof(Decimal).GetConstructor(new Type[] { typeof(long) }));
 				return;
 			}
 
